Saving a brief as a text outline breaks when a header field contains a line break, such as a pasted project name. The text after the break lands on a line of its own. The file then either fails to load or, if that text looks like another header, loads with a field the user never set. Loading also quietly accepts the same header twice and keeps the last one. Outlines should always read back as written: line breaks in header values folded onto one line, and repeated headers rejected as not a brief.

In outline mode, Write builds the header block by appending each non-empty field as "label + value + CRLF". It then adds one blank line and the objective. Load reads that back line by line. Each non-empty line must start with one of the Headers labels, and the first empty line ends the header block. Nothing stops a header value from carrying a line break, yet the format has no way to represent one. Whatever follows the break becomes a separate line for Load to interpret.

That causes three kinds of damage. If the text after the break matches no label, Load throws NotBrief, so a brief the program wrote itself cannot be opened again. If the text after the break is empty, for instance a value ending in a line break, it ends the header block early. The remaining headers then leak into the objective. If the text after the break starts with a label, Load treats it as a real header. Take project "Shop site\r\nTiming: ASAP" with no timeline. Today this writes "Project: Shop site", then "Timing: ASAP", then the blank line. Loading it yields project "Shop site" and timeline "ASAP". The workspace code then appends "Requested timing: ASAP" to the objective, which the user never asked for. With the change, the outline holds the single line "Project: Shop site Timing: ASAP", and timeline stays empty.

I want to fix this where the problem starts, in Write. I considered throwing from Write when a value contains a break. But the workspace probably calls Write straight from a save action that ends in a notice, and an exception there is a worse outcome than a slightly reshaped project name. These fields are one-line by nature: a name, discipline and timing labels, and ids. So I fold them. A small helper splits the value on '\r' and '\n', trims each piece, drops empty pieces, and joins the rest with single spaces. Values without any break come back untouched, so leading or trailing spaces in ordinary values are still written exactly as today. A value made only of line breaks folds to an empty string, and the existing "skip empty values" rule then leaves its header out entirely. The folding works on a local copy only. The Brief object itself is not changed, and the JSON path is untouched, since the serializer escapes line breaks anyway.

The reading side needs one change too. A file that gives the same header twice is ambiguous. Today the later value silently wins, which is exactly how a stray "Project: …" line inside a value would override the real one. Load already keeps each value in the values array, which starts as all nulls, so a slot that is already non-null means the header has been seen before. That includes a header seen with an empty value, because "Project: " stores "". Such a file now throws the same NotBrief as any other malformed outline. For example, "Project: A", "Project: B" and a blank line used to load as project "B" and now is refused. This is the one change a caller of Load can notice, and it only affects files Write never produces.

I keep the check to the character pair that StringReader.ReadLine treats as line ends, '\r' and '\n'. Those are exactly the breaks that Load would split on. The line-break array sits next to Headers as a static field, so the helper does not allocate one on every call.

Tests should pin down a round trip of a project containing "\r\n" followed by a header-looking text. It must load as one folded project line, with timeline still null. They should also cover a header value of just "\r\n", which must be omitted and must leave the objective intact. And an outline file with a repeated header must throw InvalidDataException. The existing round-trip tests, with their objective containing "Project: not a header", should keep passing unchanged.

@@ -14,6 +14,7 @@
         /// <summary>Legacy timing labels; the first means no particular timing.</summary>
         public static readonly string[] Timing = { "Flexible" };
         static readonly string[] Headers = { "Project: ", "Type of work: ", "Job type: ", "Product: ", "Timing: " };
+        static readonly char[] LineBreaks = { '\r', '\n' };
 
         public int version { get; set; }
         public string project { get; set; }
@@ -35,7 +36,8 @@
             string line;
             while ((line = reader.ReadLine()) != null && line.Length > 0) {
                 int header = Array.FindIndex(Headers, h => line.StartsWith(h, StringComparison.Ordinal));
-                if (header < 0) throw NotBrief();
+                // A header given twice leaves no way to tell which value was meant.
+                if (header < 0 || values[header] != null) throw NotBrief();
                 values[header] = line.Substring(Headers[header].Length);
             }
             // The blank line that ends the header is required.
@@ -47,12 +49,29 @@
             return new InvalidDataException("This file is not a Pelnozo project brief.");
         }
 
+        /// <summary>Folds a header value onto one line: pieces between line breaks, trimmed, joined by spaces.</summary>
+        static string SingleLine(string value) {
+            if (value == null || value.IndexOfAny(LineBreaks) < 0) return value ?? "";
+            var kept = new StringBuilder();
+            foreach (string part in value.Split(LineBreaks)) {
+                string piece = part.Trim();
+                if (piece.Length == 0) continue;
+                if (kept.Length > 0) kept.Append(' ');
+                kept.Append(piece);
+            }
+            return kept.ToString();
+        }
+
         public void Write(string path, bool outline) {
             if (!outline) { File.WriteAllText(path, new JavaScriptSerializer().Serialize(this)); return; }
             string[] values = { project, discipline, jobType, productId, timeline };
             var text = new StringBuilder();
-            for (int i = 0; i < Headers.Length; i++)
-                if (!string.IsNullOrEmpty(values[i])) text.Append(Headers[i]).Append(values[i]).Append("\r\n");
+            for (int i = 0; i < Headers.Length; i++) {
+                // A header holds one line; a line break in a value would end it early and could pass
+                // the rest off as another header, so the value is folded onto one line.
+                string value = SingleLine(values[i]);
+                if (value.Length > 0) text.Append(Headers[i]).Append(value).Append("\r\n");
+            }
             File.WriteAllText(path, text.Append("\r\n").Append(objective).ToString());
         }
     }
